The app pays no attention to the user's locale. With no saved language it always opens in English, even on a system set to a language we have strings for. A regional code such as "de-AT" counts as unknown, both when saved and when requested. Numbers and dates inside translated sentences follow the system's format, not the sentence's language.

Without a usable saved choice, start in the system's display language if we have it, otherwise English. Accept regional codes and any letter case. Format values to suit the language of the text. A language the user picks must be remembered, even if it is already active.

The constructor reads App:Language, substitutes "en" when nothing is saved, and then accepts the result only if it is exactly a key of AllStrings. So there are two ways to land in English without wanting it. One is never having picked a language, where the system's display language is not consulted at all. The other is having a value in the config that names a language we have, but in a spelling the dictionary does not contain.

SetLanguage has the same narrow view. It looks the code up with TryGetValue, and anything that is not an exact key gets the warning and is ignored. The third symptom sits in GetString: string.Format is called without a format provider, so it uses the current culture of the thread. That culture comes from the system and has nothing to do with the language of the sentence being filled in.

These three belong together, because they all come from the service not relating its own language codes to the cultures .NET already describes. I therefore want one place that turns any code into a key of AllStrings, and one place that turns such a key into a culture for formatting. The constructor and SetLanguage then both go through them, and the two paths cannot disagree about what "de-AT" means.

For resolving a code I try the whole tag first and then drop subtags from the right until something matches. Cutting straight to the part before the first hyphen would be shorter, but it would make a regional table unreachable if one is ever added to AllStrings. Underscores count as hyphens and case is ignored, since both variations turn up in hand-written settings. The method returns the key as AllStrings spells it, so CurrentLanguage never holds a regional or oddly cased code. That matters because LanguageSwitcherViewModel takes its CurrentCode from CurrentLanguage and probably compares it with the codes it offers.

Take a saved value of "de-AT", given a German table under "de". Today ContainsKey("de-AT") is false and the app starts in English. With the new lookup "de-AT" does not match, the tag shrinks to "de", and German is active. The config keeps "de-AT", because starting up still writes nothing. If SetLanguage receives "de-AT" while English is active, it stores "de", so the setting keeps holding the kind of value it holds now. An empty code leaves the loop at once and yields null, which leads to the same warning as before.

With no usable saved value the order becomes system display language, then English. I use CurrentUICulture for this, not CurrentCulture, because the first describes the language of the interface and the second describes formats, and people do set them differently. Under the invariant culture the name is an empty string, which resolves to null and ends in English. A saved code we have no strings for is treated like a missing one. It tells us nothing useful, and the system's language is a better guess than a fixed one.

This exposes a gap in the early return of SetLanguage. Today a request for the active language returns before the config write. With a constant default that is harmless, but once the starting language can come from the system, a user who deliberately picks German on a German system would not have that choice stored, and the app would change language if the system later did. So I remember whether the active language rests on a saved value, and return early only if it does. The first explicit pick then takes the normal path once, including a resource refresh with the same strings. I accept that cost instead of adding a separate branch just for saving.

For formatting, the obvious move is CultureInfo.GetCultureInfo with the language key, but used alone it would make things worse for some people. A British user reading English would move from day-first dates to the general English format. So I keep the system's culture whenever its two-letter language equals the key, and ask for the general culture only when the languages differ. In an environment without culture data GetCultureInfo can throw CultureNotFoundException. Since this runs in the constructor, that would stop the service from being created, so I catch it and keep the system's culture, which is what formatting uses today.

The English fallback needs its own treatment. If a key is missing from the active language, GetString returns the English text, and an English sentence with German number formatting would be the same mismatch in reverse. I keep a second culture for English and switch to it in the branch where the active lookup fails. As an example, take a German text "Dauer: {0} s" with the argument 1.5 on an English system. Today the result is "Dauer: 1.5 s"; with the culture passed in it becomes "Dauer: 1,5 s". If only the English text exists, the number stays "1.5". Calls without arguments still skip formatting entirely.

Both cultures are fixed when they are worked out: the English one at construction, the active one at construction and on every switch. A later change of the thread's culture is therefore not picked up until the next switch. I think that is right for a desktop app, though I still have to check that nothing in the program assigns CurrentCulture after this service is created. It also has to be checked whether a shipped default configuration already contains App:Language, because in that case the system's language would never be consulted.

The change users will notice most is that someone who never picked a language and runs a German system will see German after updating. That is the point of the request, and one pick in the switcher settles it for good. Anyone with an exact code saved keeps their language, and SetLanguage calls with exact codes keep resolving to the same strings.

Tests should set CurrentUICulture and CurrentCulture explicitly and restore them afterwards. They should pin the starting language for a missing, regional, differently cased and unsupported saved value, and that construction writes nothing to the config. They should also cover the first pick of an already active language being stored and a second one not being written again, "de-AT" being stored as "de", and the 1.5 example for both a translated key and a key that falls back to English. A regional system culture of the same language should be shown to survive, with a British date in an English text as the natural case.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Serilog;
 using Synenia.App.Core.Abstractions;
@@ -13,6 +15,9 @@
 /// (one per language) and copied into a dictionary merged into the application resources.
 ///
 /// The provider is wired into L (the static localization bridge).
+///
+/// Until the user picks a language, the system's display language is used where strings for it
+/// exist. Values put into a string are formatted to suit the language of that string.
 /// </summary>
 public partial class AvaloniaLocalizationService : ILocalizationProvider
 {
@@ -30,6 +35,11 @@
     private readonly ConfigurationService _config;
     private string _currentLanguage;
     private Dictionary<string, string> _strings = new();
+    // Formats for values placed in the active language's strings and in English fallback strings.
+    private CultureInfo _culture;
+    private readonly CultureInfo _englishCulture = FormatCultureFor("en");
+    // False while the active language was only derived from the system or the English default.
+    private bool _hasSavedLanguage;
     // Shared by every instance, so a later instance replaces the strings an earlier one put in place.
     private static global::Avalonia.Controls.ResourceDictionary? _resources;
 
@@ -39,10 +49,13 @@
     {
         _config = config;
 
-        var saved = _config.GetSetting("App:Language") ?? "en";
-        // An unknown saved code falls back to English here but is not rewritten to the config, so
-        // it is read again on the next start.
-        _currentLanguage = AllStrings.ContainsKey(saved) ? saved : "en";
+        // A saved choice wins; without a usable one the system's display language decides, then
+        // English. The result is not written to the config, so it is worked out again on the
+        // next start until the user picks a language.
+        var saved = ResolveLanguage(_config.GetSetting("App:Language"));
+        _hasSavedLanguage = saved is not null;
+        _currentLanguage = saved ?? ResolveLanguage(CultureInfo.CurrentUICulture.Name) ?? "en";
+        _culture = FormatCultureFor(_currentLanguage);
         _strings = AllStrings[_currentLanguage];
 
         // Wire into the static localization bridge so L.T() works app-wide.
@@ -61,34 +74,76 @@
     {
         // Lookup order is active language, then English, then the key itself in brackets, so a
         // missing entry shows up visibly instead of throwing.
-        string value = _strings.TryGetValue(key, out var v) ? v : _englishFallback.GetValueOrDefault(key, $"[{key}]");
+        var culture = _culture;
+        if (!_strings.TryGetValue(key, out var value))
+        {
+            // An English sentence gets English numbers and dates, whatever language is active.
+            value = _englishFallback.GetValueOrDefault(key, $"[{key}]");
+            culture = _englishCulture;
+        }
         // Skip format eval for plain strings — avoids FormatException when the
         // localized string contains format-like patterns (e.g. {braces}, %_d).
-        return args.Length > 0 ? string.Format(value, args) : value;
+        return args.Length > 0 ? string.Format(culture, value, args) : value;
     }
 
     public void SetLanguage(string languageCode)
     {
-        if (string.IsNullOrEmpty(languageCode) || !AllStrings.TryGetValue(languageCode, out var newStrings))
+        var language = ResolveLanguage(languageCode);
+        if (language is null)
         {
             _logger.Warning("Unknown language code '{Code}' — ignored", languageCode);
             return;
         }
 
         // Same-language requests return before the config write and resource refresh, so
-        // re-selecting the active language costs nothing.
-        if (languageCode == _currentLanguage) return;
+        // re-selecting a saved language costs nothing. A language that was only derived goes
+        // through once, so that picking it makes it the saved choice.
+        if (language == _currentLanguage && _hasSavedLanguage) return;
 
-        _currentLanguage = languageCode;
-        _strings = newStrings;
+        _currentLanguage = language;
+        _culture = FormatCultureFor(language);
+        _strings = AllStrings[language];
+        _hasSavedLanguage = true;
 
-        _config.UpdateSetting("App:Language", languageCode);
+        _config.UpdateSetting("App:Language", language);
         ApplyToResources();
 
-        _logger.Information("Language switched to {Lang}", languageCode);
+        _logger.Information("Language switched to {Lang}", language);
     }
 
     // ── private ──────────────────────────────────────────────────────────────
+
+    // Finds the AllStrings key for a language code as a system or config may spell it: case does
+    // not matter, "_" counts as "-", and a region without strings of its own falls back to its
+    // language ("de-AT" → "de"). Null when nothing matches.
+    private static string? ResolveLanguage(string? code)
+    {
+        var tag = code?.Trim().Replace('_', '-') ?? "";
+        while (tag.Length > 0)
+        {
+            var match = AllStrings.Keys.FirstOrDefault(k => k.Equals(tag, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) return match;
+            tag = tag[..Math.Max(tag.LastIndexOf('-'), 0)];
+        }
+        return null;
+    }
+
+    // The system's regional format is kept when it belongs to the given language, so a British
+    // user keeps British dates in English text. Otherwise the language's general format is used.
+    private static CultureInfo FormatCultureFor(string language)
+    {
+        var system = CultureInfo.CurrentCulture;
+        if (system.TwoLetterISOLanguageName == language) return system;
+        try
+        {
+            return CultureInfo.GetCultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            // No culture data available here: format as the system does.
+            return system;
+        }
+    }
 
     private void ApplyToResources()
     {
